The special request migration can lose customer data if it stops part-way. Invoice-line and invoice-modifier requests are deleted from their original tables long before they reach their new ones, and in between they exist only in MySQL temporary tables, which vanish with the connection. MySQL commits schema changes as it goes, so nothing brings the deleted rows back. Please make sure every one of these requests is always held in at least one permanent table, whichever step fails. A run that completes should leave the same tables, columns and rows as today.

The present code saves the invoice rows by copying them into two temporary tables, invoice_request and invoice_modifier_request, and then deletes them from SpecialRequestOrderDetails and SpecialRequestModifier straight away. The columns that marked them are dropped next. The rows reach permanent storage again only much later, when the two INSERT statements read from the temporary tables after the new tables are created.

Two MySQL behaviours make that gap dangerous. A temporary table belongs to its session and disappears when the connection closes. Schema statements such as dropping a column commit implicitly, so a transaction around the migration cannot undo the earlier DELETE once the DropColumn for InvoiceDetailsID has run. If anything between that point and the insert fails, whether a lost connection or a rejected statement, the rows are gone from the source and the only copy dies with the session.

Take a request with ID 'r1', Discriminator 'SpecialRequestInvoiceDetails' and InvoiceDetailsID 'd7', and suppose creating invoice_details_special_request fails. Today 'r1' is already deleted from SpecialRequestOrderDetails, its copy sits in invoice_request, and closing the connection destroys it. With the order I want, 'r1' is still in the old table, by then renamed to order_details_special_request, with both Discriminator and InvoiceDetailsID intact. Someone can finish or unwind the migration by hand without having to restore a backup to find that request.

The cure is to stop staging the rows at all. I leave them where they are through the renames, wait until invoice_details_special_request and modifier_invoice_special_request exist, and copy directly from one permanent table to the other. Only after the insert do I delete the rows from the source, and only after the delete do the marker columns go. If the insert fails, the delete never runs. If the delete fails, the row is present twice, which is untidy but recoverable.

I considered keeping the current order and simply making the staging tables ordinary ones. That would survive a dropped connection, but it adds two helper tables that could clash with existing names and would be left lying around after a failure, and every row would still be copied twice. Moving the creation of the new tables to the top would also work, but it shifts far more code for no extra safety. Moving the copy down to where the inserts already stand is the smaller rearrangement, and it removes a concept instead of adding one.

Because the copy now happens after the renames, the statements have to read from order_details_special_request and modifier_special_request, and they need their own filters. The first insert selects on Discriminator equal to 'SpecialRequestInvoiceDetails' and the second on InvoiceModifierDetailsID being not null, exactly the conditions that fill the temporary tables now. Each delete uses the same condition as its insert, so the set removed is the set copied. The explicit column lists stay, since the source still has Discriminator when the first insert runs.

One side effect needs checking. The UPDATE that sets ModifierID from ModifierDetailsID currently runs after the invoice-modifier rows have been removed, and now it sees them too. Consider a row with ModifierID 'A', ModifierDetailsID 'B' and InvoiceModifierDetailsID 'C'. Today it is staged untouched and the insert writes 'C' into the new ModifierID. In the new order the UPDATE first turns 'A' into 'B', but the insert still takes InvoiceModifierDetailsID, so the new row gets 'C' again and the old row is then deleted. The finished data is the same.

Rows that are not invoice requests are unaffected. An order-line request has a different Discriminator, so neither the insert nor the delete touches it, and a modifier request with a null InvoiceModifierDetailsID stays in modifier_special_request. The same three columns are still dropped, just later, and the deletes still come before the version number is updated. Databases that have already applied this migration do not run it again, and since the end state matches they do not drift from ones that apply it afterwards.

This does not make the migration restartable. A failure still leaves a half-changed schema, and running it again from the start would probably stop on constraints that are already dropped. That is how MySQL treats schema changes and I am not trying to solve it here. What changes is that the requests are no longer part of the damage. Several comments describe temporary tables or claim the data is sorted out before the renames, so they have to be rewritten along with the code.

A test against a real MySQL instance should seed one order-line request, one invoice-line request, one plain modifier request and one invoice-modifier request, run the migration, and check that each lands in its own table with its ID and link preserved. A second case should force a failure just before the inserts, for instance by creating modifier_invoice_special_request beforehand, then open a new connection and confirm that every seeded ID can still be found.

@@ -2,10 +2,10 @@
  * An Entity Framework Core migration that splits special requests into separate tables.
  * Invoice-line requests and invoice-modifier requests move into their own new tables, and
  * order-line and modifier requests stay behind in renamed tables. Up first drops the foreign keys,
- * primary keys and indexes on the two old tables. It then copies the invoice rows into MySQL
- * temporary tables and removes them from the source tables before the columns that marked them are
- * dropped. Next it renames the tables, re-adds the keys, creates the new tables and copies the
- * saved rows into them. Foreign keys come last, after all the data has moved.
+ * primary keys and indexes on the two old tables. Next it renames the tables, re-adds the keys and
+ * creates the new tables. It then copies the invoice rows straight into the new tables, and only
+ * after that deletes them from the old ones and drops the columns that marked them. The remaining
+ * foreign keys come last, after all the data has moved.
  */
 using ValdeTia.Models;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// The steps run in dependency order: a constraint is dropped before its column, a
-        /// temporary table is filled before its filter column goes, and a target table exists
-        /// before rows are inserted into it. Constraint and index names ending in "~" are shortened
+        /// target table exists before rows are inserted into it, and rows are in their target table
+        /// before they are deleted from the source and its filter column goes.
+        /// Constraint and index names ending in "~" are shortened
         /// forms, and they must match the names held in the database exactly.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
@@ -67,32 +68,6 @@
                 name: "IX_SpecialRequestModifier_ModifierDetailsID",
                 table: "SpecialRequestModifier");
 
-            // Invoice-line requests are set aside with their InvoiceDetailsID, and copied into
-            // invoice_details_special_request once it is created below.
-            migrationBuilder.Sql("CREATE TEMPORARY TABLE invoice_request AS SELECT * FROM SpecialRequestOrderDetails WHERE Discriminator = 'SpecialRequestInvoiceDetails'");
-            // The delete must follow the copy and come before Discriminator is dropped. Otherwise
-            // these rows would stay in the table and pass for order-line requests.
-            migrationBuilder.Sql("DELETE FROM SpecialRequestOrderDetails WHERE Discriminator = 'SpecialRequestInvoiceDetails'");
-            migrationBuilder.DropColumn(
-                name: "InvoiceDetailsID",
-                table: "SpecialRequestOrderDetails");
-
-            // With the invoice-line rows moved out, only order-line requests are left here, and
-            // Discriminator has nothing left to tell apart.
-            migrationBuilder.DropColumn(
-                name: "Discriminator",
-                table: "SpecialRequestOrderDetails");
-
-            // Requests on invoice modifiers are set aside the same way, for
-            // modifier_invoice_special_request.
-            migrationBuilder.Sql("CREATE TEMPORARY TABLE invoice_modifier_request AS SELECT * FROM SpecialRequestModifier WHERE InvoiceModifierDetailsID IS NOT NULL");
-            // After this delete, every remaining row has a null InvoiceModifierDetailsID, so
-            // dropping that column loses no link.
-            migrationBuilder.Sql("DELETE FROM SpecialRequestModifier WHERE InvoiceModifierDetailsID IS NOT NULL");
-            migrationBuilder.DropColumn(
-                name: "InvoiceModifierDetailsID",
-                table: "SpecialRequestModifier");
-
             // The modifier link now goes only through ModifierID, which is kept and gets a new
             // foreign key and index below, so it takes the ModifierDetailsID link first.
             migrationBuilder.Sql("UPDATE SpecialRequestModifier SET ModifierID = ModifierDetailsID WHERE ModifierDetailsID IS NOT NULL");
@@ -103,8 +78,8 @@
                 name: "ModifierDetailsID",
                 table: "SpecialRequestModifier");
 
-            // The data is already sorted out by this point, so the renames move only the
-            // order-line and modifier requests.
+            // The invoice rows are still in both tables here and travel with the renames. They
+            // are moved out below, once their own tables exist.
             migrationBuilder.RenameTable(
                 name: "SpecialRequestOrderDetails",
                 newName: "order_details_special_request");
@@ -138,8 +113,8 @@
                 column: "ID");
 
             // These columns match those of the old table except InvoiceDetailsID's partner
-            // Discriminator, so the rows saved in invoice_request fit once that column is left out
-            // of the insert.
+            // Discriminator, so the invoice rows still held in order_details_special_request fit
+            // once that column is left out of the insert.
             migrationBuilder.CreateTable(
                 name: "invoice_details_special_request",
                 columns: table => new
@@ -194,16 +169,30 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
-            // The columns are listed explicitly because invoice_request still holds Discriminator
-            // from the old table. This insert must run after both CreateTable calls and before the
-            // temporary tables are dropped.
-            migrationBuilder.Sql("INSERT INTO invoice_details_special_request (ID, InvoiceDetailsID, Name, OrderDetailsID, PrefixID, Price, Qty, RequestID, TotalAmt) SELECT ID, InvoiceDetailsID, Name, OrderDetailsID, PrefixID, Price, Qty, RequestID, TotalAmt FROM invoice_request");
+            // The rows go straight from one permanent table to the other, because MySQL commits
+            // each schema change and a failed run could not restore them. The columns are listed
+            // explicitly because the source table still holds Discriminator.
+            migrationBuilder.Sql("INSERT INTO invoice_details_special_request (ID, InvoiceDetailsID, Name, OrderDetailsID, PrefixID, Price, Qty, RequestID, TotalAmt) SELECT ID, InvoiceDetailsID, Name, OrderDetailsID, PrefixID, Price, Qty, RequestID, TotalAmt FROM order_details_special_request WHERE Discriminator = 'SpecialRequestInvoiceDetails'");
+            // The delete must follow the insert and come before Discriminator is dropped. Otherwise
+            // these rows would stay in the table and pass for order-line requests.
+            migrationBuilder.Sql("DELETE FROM order_details_special_request WHERE Discriminator = 'SpecialRequestInvoiceDetails'");
+            migrationBuilder.DropColumn(
+                name: "InvoiceDetailsID",
+                table: "order_details_special_request");
+
+            migrationBuilder.DropColumn(
+                name: "Discriminator",
+                table: "order_details_special_request");
+
             // The old InvoiceModifierDetailsID value goes into ModifierID, which matches the
             // foreign key to invoice_modifier_details declared above.
-            migrationBuilder.Sql("INSERT INTO modifier_invoice_special_request (ID, ModifierID, Name, PrefixID, Price, Qty, RequestID, TotalAmt) SELECT ID, InvoiceModifierDetailsID, Name, PrefixID, Price, Qty, RequestID, TotalAmt FROM invoice_modifier_request");
-            // Both temporary tables are dropped once their rows are copied, so they do not remain
-            // for the rest of the session.
-            migrationBuilder.Sql("DROP TEMPORARY TABLE invoice_request, invoice_modifier_request");
+            migrationBuilder.Sql("INSERT INTO modifier_invoice_special_request (ID, ModifierID, Name, PrefixID, Price, Qty, RequestID, TotalAmt) SELECT ID, InvoiceModifierDetailsID, Name, PrefixID, Price, Qty, RequestID, TotalAmt FROM modifier_special_request WHERE InvoiceModifierDetailsID IS NOT NULL");
+            // After this delete, every remaining row has a null InvoiceModifierDetailsID, so
+            // dropping that column loses no link.
+            migrationBuilder.Sql("DELETE FROM modifier_special_request WHERE InvoiceModifierDetailsID IS NOT NULL");
+            migrationBuilder.DropColumn(
+                name: "InvoiceModifierDetailsID",
+                table: "modifier_special_request");
 
             // This stores the schema version on the version row whose Id is 1.
             migrationBuilder.UpdateData(
